The skill that lowers either the equipped weapon or the equipped shield picks one of the two at random and stops there. If the picked item is already at the lower limit, the skill does nothing beyond saying so, even when the other equipped item could still be lowered. One worn-out item therefore shields the other. The skill should go on to the other equipped item in that case, and the player should see a message for each item tried, with the usual pause after each. A guarded item must still end the skill. Attacks that carry this downgrade as an additional effect keep their single try.

DowngradeEquippedWeaponOrShield builds a list with one entry per occupied slot, calls Choose on it with sys.Random, and returns whatever the chosen downgrade gives. The result type is not looked at. LowerLimit, Guarded and Downgraded all end the skill in the same way, and the item that was not picked is never considered.

For two of those outcomes that is right. Downgraded means the skill has done its work, and Guarded means the player's protection has done its work. LowerLimit is different: the picked item had nothing left to lose, so the choice itself was a poor one. With a worn-out weapon and a fresh shield equipped, every pick of the weapon wastes the skill, and the shield is spared by an item that costs the player nothing more.

The obvious alternative is to leave items at the limit out of the candidate list before picking. I decide against it for two reasons. It would need a comparison of the correction value with the limit in this method, while the result type already carries that answer from the code that does the lowering, and a second copy of the rule could drift from the first. It would also hide the refusal from the player, who would never learn that one of the two items is at its limit.

So I react to the result instead. The first pick stays random and runs exactly as before. Only if it comes back as LowerLimit do I take the chosen entry out of the list and run the one that remains. There are at most two slots, so after one refusal there is either one entry left or none, and no loop or second random pick is needed.

Removing the chosen entry relies on delegate equality. The two entries are made from different methods, DowngradeEquippedWeapon and DowngradeEquippedShield, so Remove can only take out the one that was picked. What is left at index 0 is the other slot.

This rests on one assumption about Player: that a LowerLimit result means the item was left as it was. The name and the separate Downgraded type make that very probable, but it still has to be checked there. If a LowerLimit result could also come from a partial reduction that stops at the limit, one use of the skill would lower two items, which is not wanted.

The behaviour should not change for everyone. SkillAdditionalDowngradeEquippedWeaponOrShield calls DowngradeEquippedWeaponOrShield with a player and sys, and there the downgrade rides along with an attack. A single try is a fair price for an extra effect. I therefore leave that method's signature and outcome alone and put the new behaviour in a sibling, DowngradeEquippedWeaponOrShieldWithFallback, which only the dedicated skill's Run calls. Both need the same candidates, so the list building moves into a private helper, ListEquippedDowngrades. The null check and the empty-list check stay in front of the pick in each method, so a player with nothing equipped still gets a None result without the random source being touched.

The messages need some thought, because a result holds one type and one name. If I returned only the second outcome, the player would read about the shield while the weapon's refusal went unmentioned. I let the result carry the name of a refused item as well. PrecededBy returns a copy of the later outcome with that name filled in, and LogResult reports the refusal first. Keeping this inside the struct means Run still yields a single LogResult. A result that never goes through PrecededBy has null in that field and logs as it does now.

Handing back a list of results would also work, but then Run would have to loop over it, and the two downgrade methods would return different types for much the same job. One optional name covers all that two slots can produce.

Inside LogResult the refusal uses the same LowerLimitFormat text as an ordinary LowerLimit outcome. To avoid writing that format twice, I move the switch into a small static PostMessage that takes the type and the name. The 0.4 seconds becomes a constant, since the same pause now follows both messages. A None result still matches no case and still waits once, which is how it behaves today.

Take a player with a weapon at the limit and a shield above it, and let Choose land on the weapon. Under the present lines the result is LowerLimit with the weapon's name, so one message appears, the wait is 0.4 seconds, and the shield is not tried. Under the new lines the first result is the same, the weapon entry is removed, and the shield downgrade runs. If that gives Downgraded, the player reads the weapon's limit message, waits 0.4 seconds, reads the shield's downgraded message and waits another 0.4 seconds. If Choose lands on the shield instead, the first result is Downgraded and both versions do the same thing.

Now take a player with only a shield equipped, already at the limit. The list has one entry, the first result is LowerLimit, and after the removal the list is empty, so the first result is returned unchanged: one message and one wait, as today. With both items at the limit, the second try is refused too, and the player sees two limit messages, one per item, in the order they were tried. I find that acceptable, since it tells the player that both items have reached the bottom. A guarded second item similarly shows the limit message and then the guarded one.

The second try passes through the same downgrade path and is handed sys.Random again, so it may draw further numbers from it. That happens only after a refusal, in a case where the skill's outcome differs anyway. If the game replays recorded runs from a seed, a run that meets this case would probably diverge, and that is worth checking before release. The comments also have to follow: the header describes a plain random pick, and the summary above Apply speaks of one message, which is no longer always true.

Tests should pin the branch on the result type. With both slots filled and the first pick forced, a LowerLimit first result must lead to one attempt on the other item and two messages in order, while Guarded and Downgraded must each leave the other item untouched. A lone item at its limit must give exactly one message. An empty player must give None and draw nothing from the random source. Finally, DowngradeEquippedWeaponOrShield called directly must still stop after a LowerLimit result, because the attack with the additional effect depends on it.

@@ -3,7 +3,9 @@
  * the two, and logs the outcome. The abstract base finds the item, reads the lower limit from the
  * dungeon settings, and passes Value1, that limit and the random source to a Player downgrade
  * method, which returns the result type. Each concrete skill's Run ignores non-player targets,
- * downgrades, then yields the result's LogResult coroutine.
+ * downgrades, then yields the result's LogResult coroutine. When the randomly picked item is
+ * already at the lower limit, SkillDowngradeEquippedWeaponOrShield goes on to the other equipped
+ * item and reports both tries.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,31 @@
 {
 	/// <summary>
 	/// Pairs the outcome type with the item's display name, so LogResult can build its message
-	/// without touching the item again.
+	/// without touching the item again. It can also carry the name of an item that was tried first
+	/// and refused at the lower limit, which LogResult then reports ahead of the outcome.
 	/// </summary>
 	public struct DowngradingEquipmentResult
 	{
+		/// <summary>
+		/// Pause after each message, in seconds.
+		/// </summary>
+		private const float MessageWaitSeconds = 0.4f;
+
 		public DowngradingEquipmentResultType Type { get; private set; }
 
+		/// <summary>
+		/// True when the item could not be lowered because it is already at the lower limit.
+		/// </summary>
+		public bool IsLowerLimit => Type == DowngradingEquipmentResultType.LowerLimit;
+
 		private string _equipmentNamePre;
 
+		/// <summary>
+		/// Name of the item refused at the lower limit before this outcome, or null when the outcome
+		/// comes from the first try.
+		/// </summary>
+		private string _refusedEquipmentNamePre;
+
 		public DowngradingEquipmentResult(DowngradingEquipmentResultType type, string equipmentNamePre) : this()
 		{
 			Type = type;
@@ -31,17 +50,45 @@
 			_equipmentNamePre = equipmentNamePre;
 		}
 
+		/// <summary>
+		/// Returns a copy of this outcome that also reports the given refusal, for a try that was
+		/// made because the first item was at the lower limit.
+		/// </summary>
+		public DowngradingEquipmentResult PrecededBy(DowngradingEquipmentResult refused)
+		{
+			Assert.IsTrue(refused.IsLowerLimit);
+
+			var result = this;
+
+			result._refusedEquipmentNamePre = refused._equipmentNamePre;
+
+			return result;
+		}
+
 		public IEnumerator LogResult(MainSystem sys)
 		{
-			// None matches no case, so no message is posted, but the 0.4-second wait still runs.
-			switch(Type)
-			{
-			case DowngradingEquipmentResultType.LowerLimit: sys.Message(string.Format(TermDefinition.DungeonPage.SkillDowngradingEquipment_LowerLimitFormat, _equipmentNamePre)); break;
-			case DowngradingEquipmentResultType.Guarded: sys.Message(string.Format(TermDefinition.DungeonPage.SkillDowngradingEquipment_GuardedFormat, _equipmentNamePre)); break;
-			case DowngradingEquipmentResultType.Downgraded: sys.Message(string.Format(TermDefinition.DungeonPage.SkillDowngradingEquipment_DowngradedFormat, _equipmentNamePre)); break;
-			}
-
-			yield return new WaitForSeconds(0.4f);
+			// The refused item was tried first, so its message comes first, with its own wait.
+			if(_refusedEquipmentNamePre != null)
+			{
+				PostMessage(sys, DowngradingEquipmentResultType.LowerLimit, _refusedEquipmentNamePre);
+
+				yield return new WaitForSeconds(MessageWaitSeconds);
+			}
+
+			PostMessage(sys, Type, _equipmentNamePre);
+
+			yield return new WaitForSeconds(MessageWaitSeconds);
+		}
+
+		private static void PostMessage(MainSystem sys, DowngradingEquipmentResultType type, string equipmentNamePre)
+		{
+			// None matches no case, so no message is posted, but the wait in LogResult still runs.
+			switch(type)
+			{
+			case DowngradingEquipmentResultType.LowerLimit: sys.Message(string.Format(TermDefinition.DungeonPage.SkillDowngradingEquipment_LowerLimitFormat, equipmentNamePre)); break;
+			case DowngradingEquipmentResultType.Guarded: sys.Message(string.Format(TermDefinition.DungeonPage.SkillDowngradingEquipment_GuardedFormat, equipmentNamePre)); break;
+			case DowngradingEquipmentResultType.Downgraded: sys.Message(string.Format(TermDefinition.DungeonPage.SkillDowngradingEquipment_DowngradedFormat, equipmentNamePre)); break;
+			}
 		}
 	}
 
@@ -99,13 +146,12 @@
 			return DowngradeInternal(player.EquippedShield, player.DowngradeEquippedShield, sys);
 		}
 
-		protected DowngradingEquipmentResult DowngradeEquippedWeaponOrShield(Player player, MainSystem sys)
-		{
-			if(player == null)
-			{
-				return CreateNoneResult();
-			}
-
+		/// <summary>
+		/// Lists the downgrade method of each occupied slot; the list is empty when neither a weapon
+		/// nor a shield is equipped.
+		/// </summary>
+		private List<Func<Player, MainSystem, DowngradingEquipmentResult>> ListEquippedDowngrades(Player player)
+		{
 			// Only occupied slots become candidates, so the random pick never lands on an empty
 			// slot.
 			var list = new List<Func<Player, MainSystem, DowngradingEquipmentResult>>();
@@ -119,6 +165,22 @@
 				list.Add(DowngradeEquippedShield);
 			}
 
+			return list;
+		}
+
+		/// <summary>
+		/// Makes a single try on one randomly picked item; if that item is at the lower limit, the
+		/// LowerLimit result is final.
+		/// </summary>
+		protected DowngradingEquipmentResult DowngradeEquippedWeaponOrShield(Player player, MainSystem sys)
+		{
+			if(player == null)
+			{
+				return CreateNoneResult();
+			}
+
+			var list = ListEquippedDowngrades(player);
+
 			if(list.Count == 0)
 			{
 				return CreateNoneResult();
@@ -128,6 +190,45 @@
 			// returns the shield downgrade.
 			return list.Choose(sys.Random)(player, sys);
 		}
+
+		/// <summary>
+		/// Starts with the same random pick, but goes on to the other equipped item when the picked
+		/// one is at the lower limit. The result then reports both items.
+		/// </summary>
+		protected DowngradingEquipmentResult DowngradeEquippedWeaponOrShieldWithFallback(Player player, MainSystem sys)
+		{
+			if(player == null)
+			{
+				return CreateNoneResult();
+			}
+
+			var list = ListEquippedDowngrades(player);
+
+			if(list.Count == 0)
+			{
+				return CreateNoneResult();
+			}
+
+			var firstDowngrade = list.Choose(sys.Random);
+			var firstResult = firstDowngrade(player, sys);
+
+			// A guarded item ends the skill just as a downgraded one does; only the lower limit
+			// passes it on.
+			if(!firstResult.IsLowerLimit)
+			{
+				return firstResult;
+			}
+
+			list.Remove(firstDowngrade);
+
+			if(list.Count == 0)
+			{
+				return firstResult;
+			}
+
+			// There are only two slots, so the remaining entry is the other item.
+			return list[0](player, sys).PrecededBy(firstResult);
+		}
 	}
 
 	public class SkillDowngradeEquippedShield : SkillDowngradeEquippedItemBase
@@ -202,7 +303,9 @@
 				yield break;
 			}
 
-			var result = DowngradeEquippedWeaponOrShield(player, sys);
+			// The downgrade is all this skill does, so an item at the lower limit must not waste it
+			// while the other one can still be lowered.
+			var result = DowngradeEquippedWeaponOrShieldWithFallback(player, sys);
 
 			yield return result.LogResult(sys);
 		}
@@ -215,7 +318,8 @@
 		/// <summary>
 		/// Order: rust sound, then the sender's skill animation and a wait on it. Next comes the
 		/// smoke effect in parallel with returning the sender to walking, and only then the
-		/// downgrade and its message.
+		/// downgrade and its message, or two messages when the first item was at the lower limit and
+		/// the other one was tried as well.
 		/// </summary>
 		public override IEnumerator Apply(Enemy sender, CharacterBase target, MainSystem sys)
 		{
